The receive sequence settings under GEN pass on values that can never be meant. A repetition mode that is neither Continuous nor Single goes out as the placeholder text XXXX, and a table or segment number below zero is sent as it stands, so a mistake in the calling program turns into a bad instrument setting instead of an error. Such calls should fail at once with an ArgumentOutOfRangeException that names the offending argument, and nothing should be sent. Valid calls must send exactly what they send today, and the order of start and stop stays unchecked.

The three setters each turn their arguments into strings, put them in an array with the table number first, and hand the array to a string command through SetValue. Nothing between the arguments and that call refuses a value. For a typed driver method this is the last point where a wrong argument can still be tied to the caller who passed it, because after it there are only strings.

The clearest fault is in SetRepetition. Its default branch assigns "XXXX" and breaks, so execution carries on and builds the parameters as usual. A C# enum variable can hold any value of its underlying integer type, so a cast from a configuration number reaches that branch easily. For table 2 and a mode cast from 9, provided no member has that value, the present code sends "2","XXXX". The documentation of the method knows only the tokens CONTINUOUS and SINGLE, so this text is a stand-in for an error, not a mode.

The numbers have the same gap in a quieter form. SetGoTo(3, -1) sends "3","-1", and SetStartStopSegment(1, 0, -5) sends "1","0","-5". The comment on the latter even mentions keeping the minus sign stable across cultures. That is correct formatting of a value that makes no sense as a table or segment number. A -1 is also what many .NET search methods return for "not found", so it is a likely thing to arrive here by accident.

What happens after such a setting goes out depends on the instrument, and I don't want to rest anything on it. Probably it records an error that somebody has to query later, by which time the call responsible is hard to find. Throwing in the setter gives a stack trace that points at the mistake, and the sequence options stay as they were before the call.

ArgumentOutOfRangeException is the natural type for both faults. It takes the parameter name, the actual value and a message, so a caller sees for instance that segmentNumber was -1. It lives in System, which a file using String and String.Empty already imports. An alternative is to clamp negatives to zero or fall back to Continuous for an unknown mode, but either would program a sequence nobody asked for, which is worse than the present behaviour.

For the numbers I prefer one small private method that checks and formats together over a separate guard before each array. There are six integer values across the three setters, and all of them already go through the same ToString call with CultureInfo.InvariantCulture. Joining the check to that conversion means a number can't reach the array unchecked, and the rule is written once. The method receives the parameter name as a string so that the exception speaks of tableNumber or stopSegmentNumber and not of the helper's own argument.

The limit has to be zero and not one. The documented example for SetStartStopSegment uses start 0, so zero is plainly a valid segment. Whether table 0 exists I can't tell from this code, so I let it through for the instrument to judge. The same goes for upper limits: they probably vary with the instrument and its options, and a guessed maximum here could refuse something that works.

I also leave start and stop uncompared. A stop below the start looks odd, but these options include a go-to segment, and a jump backwards could conceivably make such a pair meaningful. Refusing it would break a call that may be right today, so the comment on the method says openly that the two are not compared. That keeps the new refusals to values that are wrong whatever the sequence looks like.

Ordering matters in one respect: no setting may leave before every argument is accepted. Since the array is built completely before SetValue is called, an exception from any element stops the call with nothing sent. In SetRepetition the mode is examined first and the table number second, so a call with both wrong reports the mode. With the default branch throwing, the initial String.Empty no longer serves a purpose. Leaving the variable unassigned lets the compiler complain if a later case forgets to set its token.

Valid input gives the same strings as before. Table 1, start 0, stop 5 still yields "1","0","5"; table 2 in Single mode still yields "2","SINGLE"; 3 and 7 in SetGoTo still yield "3","7". With the new lines, the mode cast from 9 raises the exception for rxRepetition, and SetGoTo(3, -1) raises it for segmentNumber. The class is exposed as the General property of a receive sequence object that constructs it with itself as parent. Neither the public signatures nor the constructor move, so that use compiles as it does now.

The behaviour change for callers is the exception itself. Code that passes -1 to a setter as some private way of saying "none" would now fail, and it is worth checking the callers for that before release. I consider it unlikely, since the driver gives such a value no meaning of its own and merely forwards the text. The comments need to follow too: the overview and each setter should state the refusal, the remark on the minus sign goes because negatives no longer get that far, and the description of RMOD can name its only two tokens.

Tests should pin both sides. With a parent branch that records what is sent, the three valid examples should produce their exact strings, and zero should pass for every number. Then each integer argument in turn should be -1, with the test checking ParamName and that nothing was recorded, and an undefined mode should be treated the same way. One case with start 5 and stop 3 should still send "1","5","3" for table 1, so that nobody adds a comparison there without noticing.

@@ -2,7 +2,9 @@
  * Sets per-table receive sequence options under a GEN branch: the start and stop segments, the
  * repetition mode and a go-to segment. Each method turns its arguments into invariant-culture
  * strings and sends them together as one multi-value setting through a string command created in
- * the constructor. The table number is always the first value sent.
+ * the constructor. The table number is always the first value sent. Numbers below zero and
+ * undefined repetition modes are refused with an ArgumentOutOfRangeException before anything is
+ * sent.
  */
 namespace Rendalor.SELNOVAN.Mt8870x.Driver.Srw
 {
@@ -19,20 +21,33 @@
 #region Public methods
 	/// <summary>
 	/// For table 1, start 0 and stop 5 the values sent are "1","0","5"; invariant culture keeps the
-	/// digits and the minus sign of negative numbers the same under any current culture.
+	/// text the same under any current culture. Start and stop are not compared with each other, so
+	/// a stop below the start is sent as given.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The table number, the start segment or the stop segment is below zero; nothing is sent.
+	/// </exception>
 	public void SetStartStopSegment(int tableNumber, int startSegmentNumber, int stopSegmentNumber)
 	{
-		String[] parameters	= new String[]{tableNumber.ToString(CultureInfo.InvariantCulture), startSegmentNumber.ToString(CultureInfo.InvariantCulture), stopSegmentNumber.ToString(CultureInfo.InvariantCulture)};
+		String[] parameters	= new String[]
+		{
+			ToNonNegativeString(tableNumber, "tableNumber"),
+			ToNonNegativeString(startSegmentNumber, "startSegmentNumber"),
+			ToNonNegativeString(stopSegmentNumber, "stopSegmentNumber")
+		};
 		this.rxStartStopSegmentCommand.SetValue(parameters);
 	}
 	/// <summary>
 	/// Continuous maps to CONTINUOUS and Single to SINGLE, and the token follows the table number,
 	/// so table 2 in Single mode sends "2","SINGLE".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The mode is neither Continuous nor Single, or the table number is below zero; nothing is
+	/// sent.
+	/// </exception>
 	public void SetRepetition(int tableNumber, VsgSequenceRxGeneralRepetitionMode rxRepetition)
 	{
-		String repetitionModeString = String.Empty;
+		String repetitionModeString;
 		switch(rxRepetition)
 		{
 		case VsgSequenceRxGeneralRepetitionMode.Continuous:
@@ -42,18 +57,31 @@
 			repetitionModeString = "SINGLE";
 			break;
 		default:
-			repetitionModeString = "XXXX";
-			break;
+			throw new ArgumentOutOfRangeException(
+				"rxRepetition",
+				rxRepetition,
+				"The repetition mode must be Continuous or Single.");
 		}
-		String[] parameters	= new String[]{tableNumber.ToString(CultureInfo.InvariantCulture), repetitionModeString};
+		String[] parameters	= new String[]
+		{
+			ToNonNegativeString(tableNumber, "tableNumber"),
+			repetitionModeString
+		};
 		this.rxRepetitionModeCommand.SetValue(parameters);
 	}
 	/// <summary>
 	/// Sends the table first and then the segment, so 3 and 7 give "3","7".
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// The table number or the segment number is below zero; nothing is sent.
+	/// </exception>
 	public void SetGoTo(int tableNumber, int segmentNumber)
 	{
-		String[] parameters	= new String[]{tableNumber.ToString(CultureInfo.InvariantCulture), segmentNumber.ToString(CultureInfo.InvariantCulture)};
+		String[] parameters	= new String[]
+		{
+			ToNonNegativeString(tableNumber, "tableNumber"),
+			ToNonNegativeString(segmentNumber, "segmentNumber")
+		};
 		this.rxGoToCommand.SetValue(parameters);
 	}
 #endregion
@@ -68,6 +96,23 @@
 		this.rxRepetitionModeCommand		= new VsgSequenceRxGeneralRepetitionModeCommand(this);
 		this.rxGoToCommand			= new VsgSequenceRxGeneralGoToCommand(this);
 	}
+#region Private methods
+	/// <summary>
+	/// Converts a table or segment number to invariant-culture text. Zero is accepted; a number
+	/// below zero is refused under the name of the caller's parameter.
+	/// </summary>
+	private static String ToNonNegativeString(int number, String parameterName)
+	{
+		if(number < 0)
+		{
+			throw new ArgumentOutOfRangeException(
+				parameterName,
+				number,
+				"The number must be zero or greater.");
+		}
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+#endregion
 }
 
 /// <summary>
@@ -85,7 +130,7 @@
 }
 
 /// <summary>
-/// RMOD: table, repetition mode.
+/// RMOD: table, repetition mode (CONTINUOUS or SINGLE).
 /// </summary>
 internal class VsgSequenceRxGeneralRepetitionModeCommand : RemoteValueParamCommand<string>
 {
